Refilling a tween group from its children in the inspector sets every entry's delay back to 0. Anyone who has tuned delays by hand and then adds or removes a single child has to type all the other delays in again. Please give each group a way to hold on to the delays of children that are already in its list when it is refilled. Children that are new to the list should still start at 0. Groups that do not ask for this must refill exactly as they do today, including existing scenes and prefabs.

GetAllChildUITween collects every UITweenOdin under the object, builds a new UITweenerGroupOdin for each one it lists, and writes a literal 0 into executionDelay. It then replaces group.uiTweenerGroup with the result. The old array is never read on the way, so nothing tuned in it can survive. The comment above the assignment says as much: hand-set delays are reset to 0.

That is fine for the first fill, but awkward afterwards. The list has to be refilled whenever a child is added or removed, which is exactly when the other delays are already tuned. Take a group with children A and B at 0.1 and 0.25, to which someone adds C. Under the present lines a refill gives A, B and C all 0. The two tuned values are gone, although nothing about A or B has changed.

I want this to be a choice per group and not a new fixed behaviour. Some people may use the refill precisely to get back to a clean list of zeros, and the summary on SetRandomDelay documents that reset. So I add a public bool, keepDelaysOnRefill, next to group, with a default of false. Components already saved in scenes and prefabs have no stored value for it, so they come up with it off and refill to 0 as before. It also gives a simple way back to zeros: turn it off and refill once.

The match between old and new entries has to be by tween, not by position. Matching by index would be shorter, but the new array follows the order in which the children are found. If C is inserted between A and B, index matching hands B's 0.25 to C and leaves B with 0. A dictionary keyed by UITweenOdin avoids that. With the option on, the same group gives A 0.1, C 0 and B 0.25, wherever C sits. With it off, the dictionary is empty and all three get 0.

Another route would be to keep the existing array and only append or drop entries. I prefer to go on building a fresh list, because its order then still follows the children and the replacing assignment stays as it is. Only the delay is carried over. Anything else in an entry is rebuilt as it is now, and an entry pointing at a tween that is not found among the children still disappears. I will say in the tooltip that only delays are kept.

Reading the old list brings in cases that the present code never meets. The array may be null on a group that was never filled, and today that does no harm because the array is only assigned. The helper therefore returns an empty dictionary in that case. An entry may also have an empty tween slot, or point at a child that has since been deleted. Such an entry cannot match anything and a null key would throw, so I skip it using Unity's own null comparison, which covers deleted objects too. If the same tween is listed twice by hand, the first delay wins, since each child gets only one entry from the new loop.

For a child that was not in the old list, TryGetValue leaves the out value at 0f, which is the required starting delay. One assignment therefore serves both the kept and the new case, and no separate branch on the option is needed in the loop. The old delays have to be gathered before the assignment at the end replaces the array, so I do it right after creating groupEntries.

Two comments become false as they stand. The summary on SetRandomDelay says that a later GetAllChildUITween resets the delays to 0, and the note above the final assignment says that hand-set delays are reset. Both need the condition. It is also worth being plain that random delays are ordinary executionDelay values, so with the option on a refill keeps them just like typed ones. Code elsewhere that assigns uiTweenerGroup directly or walks through it does not depend on the new field, so it needs no change.

A test should fill a group, set distinct delays such as 0.1 and 0.25, insert a child between the two, refill with the option on, and check that each delay stays with its own tween and the newcomer has 0. The same steps with the option off should give 0 everywhere. Two smaller cases are worth pinning down with the option on: a refill when the array is null, and one where a listed child has been destroyed. Neither should throw.

@@ -15,6 +15,13 @@
     {
         [HideLabel]
         public UITweenGroupDataOdin group;
+
+        /// <summary>
+        /// When on, GetAllChildUITween keeps the executionDelay of every child that is already in the
+        /// list. When off, all delays go back to 0.
+        /// </summary>
+        [Tooltip("Keep the delays of children that are already in the list when it is refilled. Only delays are kept.")]
+        public bool keepDelaysOnRefill = false;
 
 
         /// <summary>
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Every entry's executionDelay is overwritten with a float between minValue and maxValue.
-        /// This affects later play calls, and GetAllChildUITween later resets these delays to 0.
+        /// This affects later play calls, and GetAllChildUITween later resets these delays to 0
+        /// unless keepDelaysOnRefill is on.
         /// </summary>
         public void SetRandomDelay(float minValue, float maxValue)
         {
@@ -58,6 +66,8 @@
             UITweenOdin[] uiTweeners = gameObject.GetComponentsInChildren<UITweenOdin>(true);
 
             List<UITweenerGroupOdin> groupEntries = new List<UITweenerGroupOdin>();
+            // Read the old delays now, because the list is replaced below.
+            Dictionary<UITweenOdin, float> keptDelays = GetDelaysToKeep();
             UITweenOdin rootUITween = gameObject.GetComponent<UITweenOdin>();
             for (int i = 0; i < uiTweeners.Length; i++)
             {
@@ -67,14 +77,45 @@
                 {
                     UITweenerGroupOdin entry = new UITweenerGroupOdin();
                     entry.uiTween = uiTweeners[i];
-                    entry.executionDelay = 0;
+                    // keptDelay is 0 when there is no delay to keep for this child.
+                    float keptDelay;
+                    keptDelays.TryGetValue(uiTweeners[i], out keptDelay);
+                    entry.executionDelay = keptDelay;
                     groupEntries.Add(entry);
                 }
                
             }
 
-            // The whole list is replaced, so any hand-set delays are reset to 0.
+            // The whole list is replaced, so any hand-set delays are reset to 0 unless
+            // keepDelaysOnRefill carried them over.
             group.uiTweenerGroup = groupEntries.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the delays of the current list, keyed by the tween they belong to. The result is
+        /// empty when keepDelaysOnRefill is off.
+        /// </summary>
+        Dictionary<UITweenOdin, float> GetDelaysToKeep()
+        {
+            Dictionary<UITweenOdin, float> keptDelays = new Dictionary<UITweenOdin, float>();
+            // A group that was never filled may have no list yet.
+            if (!keepDelaysOnRefill || group.uiTweenerGroup == null)
+            {
+                return keptDelays;
+            }
+
+            for (int i = 0; i < group.uiTweenerGroup.Length; i++)
+            {
+                // Empty slots and deleted children are skipped. If a tween is listed twice, the
+                // first delay wins.
+                UITweenOdin listedTween = group.uiTweenerGroup[i].uiTween;
+                if (listedTween != null && !keptDelays.ContainsKey(listedTween))
+                {
+                    keptDelays.Add(listedTween, group.uiTweenerGroup[i].executionDelay);
+                }
+            }
+
+            return keptDelays;
         }
     }
 }
